The mushroom tab has no quick way to set up a battle deck. Every card must be moved in by hand. On a fresh install, or when none of the saved battle cards is open any more, the tab opens with an empty battle deck, even though the deck is meant never to run out of cards.

Add an automatic fill for the battle deck. One mode fills only the empty open slots. The other mode rebuilds the whole deck from the best open cards, highest card class first, and saves the result. When the tab starts with an empty battle deck, it should fill itself the same way.

Today a card reaches the battle deck in only two ways. One is the saved keys read in `_Start`. The other is `_GridAdd`, which the click menu drives one card at a time. `_Start` reads `BattleDeck_i` for every slot and places a card only when the value is non-empty, the card still sits in the card deck, and `card._infobase._Open()` holds. If nothing was ever saved, or every saved card has closed, the loop places nothing and the battle deck stays empty. `_IsLastCard` stops the player from taking out the last card, so the design plainly expects at least one battle card. Nothing in the window supplies that first card, or a sensible full deck, without manual clicking.

I want one public entry point that fills the battle deck from the cards the player owns. It takes a flag. False means "fill only the empty open slots and leave my choices alone". True means "send the current battle cards back and choose the whole deck again". It returns how many cards it put in, so a button or notice can tell whether anything happened. It is called with false at the end of the loading in `_Start` whenever every battle slot is still empty.

For choosing cards I have two facts in this file. Each card has a `_class`, and the `_pices` table has one row per class, indexed by `(int)cardclass` in `_GetBuild`. Normal, Rare and Unique therefore run from 0 to `_pices.Length - 1`, with higher meaning rarer. Level would be a finer measure, but level lives on the info base and is not read here. Class plus the card order in `_Cardlist` gives a deterministic order that the player can predict. I walk the classes from `_pices.Length - 1` down to 0 and, inside each class, walk `_Cardlist` in order. A candidate must belong to `CardDeck` and be open, which is the same test `_Start` uses for saved cards. Building the list this way keeps the order stable without a comparison sort and without looking up indices.

Placing uses the helpers the window already has. `_IsEnterBattleDeck` returns the first open empty slot or -1. That covers the bought-slot rule through `_IsOpenSlot`, so locked slots 4 and up are skipped unless `BattleDeckBuy` + index is set. `_PutBattle` does the parenting, positioning and `_belong` update. I loop over the candidates, ask for the next free slot, stop at -1, and count each placement. For rebuild I first hand every non-null `_base` to `_PutCardDeck`, which clears the slot and returns the card to its grid position. Those cards then become candidates again if they are open.

Saving currently sits inline at the end of `_GridAdd`, writing `BattleDeck_i` as the `_number` of the slot's card or an empty string. Auto-fill has to write exactly the same thing, so I move that loop into a private `_SaveBattleDeck` and call it from both places. The keys and values stay identical, so saved decks keep loading as they do now. `_GridAdd` still saves after every case and still returns `card._belong`.

A waiting card needs care. In the full-deck case `_GridAdd` marks the card `EnterBattleDeck` and keeps it in `_choosetransform` with `_isenter` set. If auto-fill ran then, the waiting card would be skipped as a candidate because its `_belong` is not `CardDeck`. The later swap would also act on a deck that has changed underneath it. The same goes for an open click menu in `_oldClickCallObject`. So auto-fill begins with `_TouchRollBack`, which destroys the menu and returns the waiting card to `CardDeck`. The card can then be chosen like any other. In `_Start` that call finds nothing to undo and does no harm.

Take an example. `_Cardlist` holds four open cards with classes Normal, Unique, Rare, Unique at positions 0 to 3. There are eight battle slots, slots 4 to 7 are not bought, and nothing is saved. Today `_Start` leaves all eight slots empty and every `BattleDeck_i` stays empty. With the change, the candidate order is position 1, position 3 (the two Uniques), position 2 (Rare), position 0 (Normal). These fill slots 0 to 3. Each of `BattleDeck_0` to `BattleDeck_3` then holds the `_number` of its card, and slots 4 to 7 are saved as empty. The call returns 4.

A second example uses rebuild. Slot 4 has been bought, slots 0 to 3 hold four Normal cards, and the card deck also has two open Unique cards. With false, only slot 4 is empty, so the first Unique goes there and the call returns 1. With true, all four Normals go back to the card deck first. The candidates become the two Uniques, then the four Normals in list order. The five open slots take both Uniques and the first three Normals, and the call returns 5.

Some edge cases. If no card is open, the candidate list is empty, nothing is placed, the save writes the same empty strings, and the call returns 0. With rebuild, battle cards that have stopped being open would not come back. That matches `_Start`, which already refuses to load a closed card. If there are more candidates than open slots, the loop stops at the first -1. If there are fewer, some slots stay empty, just as manual play allows.

The `_Start` hook checks the deck after loading, using `TrueForAll` on `_base == null`. A player who saved even one valid card keeps exactly what was saved. Only a truly empty deck triggers the fill, and it runs before the notices are initialised and before the shop starts, so anything reading the deck afterwards sees the filled state. This is a visible change for new players: the tab no longer opens with an empty battle deck when open cards exist. The task asks for that behaviour.

I considered putting the fill logic in the buy popup or in the main scene. The slot rules, the helpers for moving cards and the save format all live in this window, though, and a caller in the main scene already reaches the window through `_mushroomWindow`. Keeping the fill here means any button only needs that one call. I also considered sorting `_Cardlist` with a comparison. `List.Sort` is not stable, so I would have to fold the list index into the comparison. The nested class walk is simpler and clearly stable.

Other comments need updating. The class summary should mention the automatic fill. The `_Start` summary should say that an empty deck is filled after loading. `_GridAdd`'s comment about saving stays true because it still saves.

A test should pin down several things. The class-then-list order of placement. Locked slots being skipped, and one bought slot being used. Rebuild clearing and refilling the deck versus the plain fill keeping existing cards. A waiting card being cancelled and then eligible. The returned count. That the saved `BattleDeck_i` values match what `_GridAdd` would write for the same layout. And that `_Start` does not touch a deck that loaded at least one card.

@@ -5,6 +5,7 @@
 /// The mushroom tab: the card deck (_infomanager, one card per kind), the battle deck slots with
 /// their saved cards (BattleDeck_slot = kind number), the click menu, the info popup and the
 /// level-up cost table. Slots from 4 on are locked until bought (BattleDeckBuy4..7).
+/// The battle deck can also be filled automatically from the open cards, highest class first.
 /// </summary>
 public class cMushRoomWindows : MonoBehaviour
 {
@@ -35,8 +36,9 @@
     static readonly int[] _gems = { 0, 0, 0, 20, 0, 0, 50, 0, 0 };
 
     /// <summary>
-    /// Called from cManagerMainScene.Start: lays out the cards and the saved battle deck, shows
-    /// the mushroom notices, then starts the shop, whose daily deals copy these cards.
+    /// Called from cManagerMainScene.Start: lays out the cards and the saved battle deck (filled
+    /// automatically when it comes out empty), shows the mushroom notices, then starts the shop,
+    /// whose daily deals copy these cards.
     /// </summary>
     public void _Start()
     {
@@ -59,6 +61,8 @@
             if (card._belong == _MushRoomBelong.CardDeck && card._infobase._Open())
                 _PutBattle(card, i);
         }
+        if (_battleDeckList.TrueForAll(deck => deck._base == null))
+            _AutoFillBattleDeck(false);
         cRoot._GetInst()._GetNotice(_eScenePlace.MushRoom)._NoticeInitalization();
         cManagerMainScene._GetInst()._shopManager._Start();
     }
@@ -123,10 +127,7 @@
                 _PutCardDeck(card);
                 break;
         }
-        for (int i = 0; i < _battleDeckList.Count; i++)
-        {
-            PlayerPrefs.SetString("BattleDeck_" + i, _battleDeckList[i]._base == null ? string.Empty : ((int)_battleDeckList[i]._base._number).ToString());
-        }
+        _SaveBattleDeck();
         return card._belong;
     }
 
@@ -146,6 +147,63 @@
         card.transform.parent = card._transGrid;
         card.transform.localPosition = card._transoldPos;
         card._belong = _MushRoomBelong.CardDeck;
+    }
+
+    void _SaveBattleDeck()
+    {
+        for (int i = 0; i < _battleDeckList.Count; i++)
+        {
+            PlayerPrefs.SetString("BattleDeck_" + i, _battleDeckList[i]._base == null ? string.Empty : ((int)_battleDeckList[i]._base._number).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Fills the empty open battle slots with open card-deck cards, the highest class first and
+    /// in card order within a class, then saves the battle deck. With rebuild the battle cards go
+    /// back to the card deck first, so the whole deck is chosen anew. The click menu and a waiting
+    /// card are cancelled first. Returns the number of cards put into the battle deck.
+    /// </summary>
+    public int _AutoFillBattleDeck(bool rebuild)
+    {
+        _TouchRollBack();
+        if (rebuild)
+        {
+            for (int i = 0; i < _battleDeckList.Count; i++)
+            {
+                if (_battleDeckList[i]._base != null)
+                    _PutCardDeck(_battleDeckList[i]._base);
+            }
+        }
+        List<cMushRoom> cards = _GetAutoFillCards();
+        int placed = 0;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            int index = _IsEnterBattleDeck();
+            if (index == -1)
+                break;
+            _PutBattle(cards[i], index);
+            placed++;
+        }
+        _SaveBattleDeck();
+        return placed;
+    }
+
+    /// <summary>
+    /// The open cards still in the card deck, the highest class first, in card order within a class.
+    /// </summary>
+    List<cMushRoom> _GetAutoFillCards()
+    {
+        List<cMushRoom> cards = new List<cMushRoom>();
+        for (int cardclass = _pices.Length - 1; cardclass >= 0; cardclass--)
+        {
+            for (int i = 0; i < _infomanager._Cardlist.Count; i++)
+            {
+                cMushRoom card = _infomanager._Cardlist[i];
+                if ((int)card._class == cardclass && card._belong == _MushRoomBelong.CardDeck && card._infobase._Open())
+                    cards.Add(card);
+            }
+        }
+        return cards;
     }
 
     /// <summary>
